The four-instalment company path and the three-instalment non-company path each carry their own copy of the rule that shortens the month multiplier after a recent incorporation, and of the rule that turns a shortfall into a charge. The rebuilt quarterly tax comes back as an array read by position, while its working text travels separately through shared fields that must be read straight after the call. Each rule should be stated once, and the tax should arrive together with its working text. Every charge, working line and total must stay exactly as it is today.

The two instalment paths do the same three things in the middle of their loops. They adjust the multiplier when incorporation is recent, they rebuild tax through QtrTx_SL, and they compare the required amount with what is paid in order to write d234cAmt and s234cWrkg. The first and last of these are spelled out twice with small differences in spacing and braces, so a correction to one path can easily miss the other. For a tax charge, that is the kind of drift I want to rule out.

The multiplier code also misleads. It starts by setting qtrDays to 3 for the first three instalments and 1 otherwise, and the comment in the company path calls this the default multiplier. That value never reaches hlpQtr: the only assignment to hlpQtr inside the loop sits inside the branch for incorporation under 62 days, after qtrDays has already been overwritten. The real default is whatever hlpQtr already holds. A maintainer who changed the 3 there would see no effect at all.

QtrTx_SL has a different weakness. It returns four doubles in a fixed order, with surcharge third and the flat short-term tax fourth, and both callers unpack them by index. Swapping two of them would still compile. Its two lines of explanation go through the fields sHd1 and sHd2, so the callers depend on reading them before the next call overwrites them. The comments warn about both points, and I would rather have the code make those warnings unnecessary.

I give the multiplier rule a method of its own, InstMult. It takes the instalment index, the due date and the standard multiplier, and returns the multiplier to use. It hands back the standard one when the index is 3 or more, when incorporation is after the due date, or when the gap is 62 days or longer. Otherwise it returns the inclusive month count within one year, or 2 across a year boundary. These are the present conditions turned round into early exits.

The boundaries need care. The present test is incorporation on or before the due date, so the early exit has to be strictly after it. Likewise, ts.Days below 62 becomes an exit at 62 or more, so 61 days shortens the multiplier and 62 does not. I keep the subtraction against mDtOfIncorprn.Date while comparing the due date with the full value, because that is how the present code treats any time of day.

The non-company path applies the adjustment only when bDone is true. I leave that condition in the loop and do not push it into the shared method, because it is about which taxpayers have a relevant incorporation date and not about counting months. The company path has no such condition and calls the method for every instalment. When incorporation is later than the due date, the multiplier comes back untouched, as it does now.

One oddity survives on purpose. In the three-instalment loop the check that the index is below 3 is always true, so its last instalment can also take a month count, and that count might exceed a smaller standard multiplier. Whether that is intended is a question about the tax rule and not about duplication. Settling it here would change amounts, so I keep it, and with a single statement of the rule it becomes easier to take up separately.

The shortfall step becomes SetInstCharge. It receives the required amount, the amount to test against, the cumulative amount paid, the multiplier and the assessed override. The test amount has to be separate from the required amount because the company path tests the first two instalments against a reduced figure, dAadv times dHalflyPc over 100, yet still charges on the full dAadv. The non-company path passes dMin234_3, which it has just set equal to dAadv. Folding the two into one parameter would quietly alter the company result.

Inside that method the comparison stays strict: a payment exactly equal to the test amount gives no charge. A positive override is stored and leaves the working text empty. Otherwise the required amount goes through Round100 and is capped by the rounded dFnlAftrTds, and a negative product is stored as 0 while the text is still written. The one small difference is that the rounding no longer runs when an override applies; its result is unused in that case, and Round100 is probably a plain calculation.

A worked case shows the equivalence. Take a required and test amount of 30000, 10000 paid, a multiplier of 3, no override and dFnlAftrTds of 100000. The present code computes 3 times 20000 over 100 and stores 600, with the text "(3% x (30000 - 10000))". The shared method gives the same 600 and the same text. Now let incorporation fall on 20 August with a 15 September due date in the same year. The gap is 26 days, the count is 9 - 8 + 1 = 2, and the charge is 400 with "(2% x (30000 - 10000))", before and after alike.

For the rebuilt tax I use a small private class, QtrTax, with a named field for each of the four figures and for the two working lines. Inside QtrTx_SL, sHd1 and sHd2 become locals, so its branches can go on assigning them as they do and nothing outlives the call. An out parameter for each string would also remove the fields, but it would leave the positional array and make an already long argument list longer. The callers append the two lines to alWrkg at the same point as now, so their order holds.

I also consider folding both paths into one loop and decide against it. The test amount differs between them, and so does the gate on the incorporation check, and their wider deductions and text labels probably differ as well. A single loop would be full of switches on the kind of taxpayer. Sharing only the steps that really are the same removes the risk of drift while each path stays readable from top to bottom.

The public side stays put. The report reads d234CTot, d234cAmt, s234cWrkg and alWrkg, and none of these changes its name, type or meaning; the constructor keeps its signature too. The field sHdSurCMrgl shares a declaration with sHd1 and sHd2, so it has to remain when those two go. The header comment and the summary of QtrTx_SL describe the old hand-over through fields, so both need new wording.

The existing expectation that a base of 100000 in simple mode gives 900, 1800, 1000 and 0, totalling 3700, already pins the standard multipliers for status "I". I would add a company case and a case with bDone true, each incorporated 61 and then 62 days before a due date, to fix the boundary. A payment equal to the test amount should give no charge, and a positive override should give its own value with empty text. Comparing alWrkg line by line in a non-simple run would confirm that the working text still arrives in order.

@@ -6,8 +6,8 @@
  * three-instalment non-company path. Each path finds the required amount per instalment, either as
  * a flat percentage of dFnlAftrTds or by rebuilding tax from income through GvGti4_234C and
  * QtrTx_SL. It then compares that amount with the cumulative advance tax paid and writes the
- * charge into d234cAmt. QtrTx_SL hands its working text back through the shared fields sHd1 and
- * sHd2, so callers must read them right after each call.
+ * charge into d234cAmt. Both paths take the month multiplier from InstMult and write the charge
+ * through SetInstCharge; QtrTx_SL returns its figures and working text together in one QtrTax.
  */
 using System;
 using System.Collections;
@@ -56,11 +56,7 @@
         /// amount comes from mAst.
         /// </summary>
         public string[] s234cWrkg = new string[] { "", "", "", "" };
-        /// <summary>
-        /// sHd1 and sHd2 are overwritten by every QtrTx_SL call and appended to alWrkg by the
-        /// caller straight afterwards.
-        /// </summary>
-        private string sHd1 = "", sHd2 = "",sHdSurCMrgl="",sMargnl;
+        private string sHdSurCMrgl="",sMargnl;
         /// <summary>
         /// Working lines pile up here across all instalments in calculation order; nothing clears
         /// them.
@@ -213,26 +209,11 @@
                 new DateTime(2009, 3, 15),
                 new DateTime(2009, 3, 31)};
             
-            double dAadv, dQ4, dMin234_3,dSLstAdv,dNetDue2,dSChrg=0; int qtrDays;
+            double dAadv, dQ4, dMin234_3,dSLstAdv,dNetDue2,dSChrg=0;
             for (int iQtr = 0; iQtr < 4; iQtr++) {
                 dMin234_3 = 0;dAadv = 0;dQ4=0;dSLstAdv=0;dSChrg = 0; 
 
-                // The default multiplier is 3 for the first three instalments and 1 for the last.
-                // It shrinks only when incorporation falls less than 62 days before the due date.
-                // In the same year, a due month of 9 and an incorporation month of 8 give 9 - 8 +
-                // 1 = 2; across a year boundary it is fixed at 2.
-                if (mDtOfIncorprn <=dtQtrEnd[iQtr]) {
-                    qtrDays = iQtr < 3 ? 3 : 1;
-                    TimeSpan ts = dtQtrEnd[iQtr].Subtract(mDtOfIncorprn.Date);
-                    if (ts.Days < 62 && iQtr < 3) {
-                        if (dtQtrEnd[iQtr].Year == mDtOfIncorprn.Year) {
-                            qtrDays = dtQtrEnd[iQtr].Month - mDtOfIncorprn.Month + 1;
-                        }else {
-                            qtrDays = 2;
-                        }
-                        hlpQtr[iQtr] = qtrDays;
-                    }   
-                }
+                hlpQtr[iQtr] = InstMult(iQtr, dtQtrEnd[iQtr], hlpQtr[iQtr]);
                     
                 string sHd;
             
@@ -250,15 +231,13 @@
                     dNetIncm=GvGti4_234C();
                     dNetIncm=dNetIncm-(dUlFrmHp_Q + dUlFrmBp_Q + dUlFrmOs_Q + dDpr_UL+dSI_UL);
                     dtQTot=dRebAgr+dRebAOP+dReb8A;
-                    // QtrTx_SL sets sHd1 and sHd2 as a side effect, so the two Add calls must come
-                    // after it.
-                    double[] retTax=QtrTx_SL(iQtr, dStD[iQtr], dStQ[iQtr], dUlFrmStL_Q, dUlFrmLtL_Q, dNetIncm, dtQTot);
-                    double dTaxSt = retTax[0] + dTxOnLotry + mTxOnAnonyDontn;
-                    double dTaxLt = retTax[1];
-                    double dSurTax = retTax[2];
-                    dSChrg = retTax[3];
-                    alWrkg.Add(sHd1);
-                    alWrkg.Add(sHd2);
+                    QtrTax oTax=QtrTx_SL(iQtr, dStD[iQtr], dStQ[iQtr], dUlFrmStL_Q, dUlFrmLtL_Q, dNetIncm, dtQTot);
+                    double dTaxSt = oTax.dSlab + dTxOnLotry + mTxOnAnonyDontn;
+                    double dTaxLt = oTax.dLt;
+                    double dSurTax = oTax.dSurC;
+                    dSChrg = oTax.dSt10;
+                    alWrkg.Add(oTax.sIncmWrkg);
+                    alWrkg.Add(oTax.sTaxWrkg);
                     // Net due is the ordinary tax (with lottery and anonymous-donation tax), the
                     // long-term tax and the flat short-term tax, minus the rebates.
                     dNetDue2 = dTaxSt + dTaxLt + dSChrg - dtQTot;
@@ -295,23 +274,7 @@
                     dMin234_3 = dAadv * dHalflyPc / 100;
                 else
                     dMin234_3 = dAadv;
-                // The charge is the multiplier times the gap between the required amount and the
-                // amount paid, with the required amount first rounded by Round100 and capped by
-                // the rounded dFnlAftrTds. For example, required 30000, paid 10000 and multiplier
-                // 3 give 3 x 20000 / 100 = 600.
-                if (dQtrTaxStUL[iQtr] < dMin234_3) {
-                    double lDum = TaxUtils.Round100(dAadv), lDum2 = TaxUtils.Round100(dFnlAftrTds);
-                    lDum = Math.Min(lDum, lDum2);
-                    lDum2 = hlpQtr[iQtr] * (lDum- dQtrTaxStUL[iQtr]) / 100;
-                    // A positive assessed amount replaces the computed one and leaves the working
-                    // text empty.
-                    if(dAst[iQtr]>0) {
-                        d234cAmt[iQtr] = dAst[iQtr];
-                    } else {
-                        d234cAmt[iQtr] = lDum2 < 0 ? 0 : lDum2;
-                        s234cWrkg[iQtr] = "(" + hlpQtr[iQtr] + "% x (" + lDum + " - " + dQtrTaxStUL[iQtr] + "))";
-                    }
-                }
+                SetInstCharge(iQtr, dAadv, dMin234_3, dQtrTaxStUL[iQtr], hlpQtr[iQtr], dAst[iQtr]);
             }
         }
 
@@ -396,7 +359,7 @@
                 new DateTime(2009,3,15),
                 new DateTime(2009,03,31)};
             
-            double dAadv, dQ4, dMin234_3; int qtrDays;
+            double dAadv, dQ4, dMin234_3;
             for (int iQtr = 0; iQtr < 3; iQtr++)
             {
                 dMin234_3 = 0;
@@ -404,18 +367,8 @@
                 dQ4 = 0;
                 dSChrg = 0;
 
-                if (bDone && mDtOfIncorprn<=dtQtrEnd[iQtr]) {
-                    qtrDays = iQtr < 3 ? 3 : 1;
-                    TimeSpan ts = dtQtrEnd[iQtr].Subtract(mDtOfIncorprn.Date);
-                    if (ts.Days < 62 && iQtr < 3) {
-                        if (dtQtrEnd[iQtr].Year == mDtOfIncorprn.Year) {
-                            qtrDays = dtQtrEnd[iQtr].Month - mDtOfIncorprn.Month + 1;
-                        } else {
-                            qtrDays = 2;
-                        }
-                        hlpQtr[iQtr] = qtrDays;
-                    }
-                }
+                if (bDone)
+                    hlpQtr[iQtr] = InstMult(iQtr, dtQtrEnd[iQtr], hlpQtr[iQtr]);
 
                 string sHd;
                 // Flat mode applies to every instalment when "BP" is absent, and only to
@@ -434,13 +387,13 @@
                     dNetIncm = GvGti4_234C();
                     dNetIncm = dNetIncm - (dUlFrmHp_Q + dUlFrmBp_Q + dUlFrmOs_Q + dDpr_UL + dSI_UL);
                     dtQTot = dRebAgr + dRebAOP + dReb8A;
-                    double[] retTax = QtrTx_SL(iQtr, dStD[iQtr], dStQ[iQtr], dUlFrmStL_Q, dUlFrmLtL_Q, dNetIncm, dtQTot);
-                    double dTaxSt = retTax[0] + dTxOnLotry + mTxOnAnonyDontn;
-                    double dTaxLt = retTax[1];
-                    double dSurTax = retTax[2];
-                    dSChrg = retTax[3];
-                    alWrkg.Add(sHd1);
-                    alWrkg.Add(sHd2);
+                    QtrTax oTax = QtrTx_SL(iQtr, dStD[iQtr], dStQ[iQtr], dUlFrmStL_Q, dUlFrmLtL_Q, dNetIncm, dtQTot);
+                    double dTaxSt = oTax.dSlab + dTxOnLotry + mTxOnAnonyDontn;
+                    double dTaxLt = oTax.dLt;
+                    double dSurTax = oTax.dSurC;
+                    dSChrg = oTax.dSt10;
+                    alWrkg.Add(oTax.sIncmWrkg);
+                    alWrkg.Add(oTax.sTaxWrkg);
 
                     dNetDue2 = dTaxSt + dTaxLt + dSChrg - dtQTot;
 
@@ -478,21 +431,7 @@
                 // full required amount.
                 dMin234_3 = dAadv;
                 
-                if (dQtrTaxStUL[iQtr] < dMin234_3)
-                {
-                    double lDum = TaxUtils.Round100(dAadv), lDum2 = TaxUtils.Round100(dFnlAftrTds);
-                    lDum = Math.Min(lDum, lDum2);
-                    lDum2 = hlpQtr[iQtr] * (lDum - dQtrTaxStUL[iQtr]) / 100;
-                    if (dAst[iQtr] > 0)
-                    {
-                        d234cAmt[iQtr] = dAst[iQtr];
-                    }
-                    else
-                    {
-                        d234cAmt[iQtr] = lDum2 < 0 ? 0 : lDum2;
-                        s234cWrkg[iQtr] = "(" + hlpQtr[iQtr] + "% x (" + lDum + " - " + dQtrTaxStUL[iQtr] + "))";
-                    }
-                }
+                SetInstCharge(iQtr, dAadv, dMin234_3, dQtrTaxStUL[iQtr], hlpQtr[iQtr], dAst[iQtr]);
             }
         }
 
@@ -569,11 +508,56 @@
         }
 
         /// <summary>
-        /// Returns, in this order, the ordinary slab tax, the long-term tax, the surcharge and the
-        /// flat 10% short-term tax, and fills sHd1 and sHd2. The outcome depends on which of the
-        /// short-term and long-term quarterly amounts are positive.
-        /// </summary>
-        private double[] QtrTx_SL(int iQtr, double dQtrST, double dQtrLT, double dClmdUL_St, double dClmdUL_Lt, double dOthrIncm, double dTotReb) {
+        /// Tax rebuilt for one instalment: slab tax, long-term tax, surcharge and the flat 10%
+        /// short-term tax, with the two working lines that explain them.
+        /// </summary>
+        private class QtrTax {
+            public double dSlab, dLt, dSurC, dSt10;
+            public string sIncmWrkg, sTaxWrkg;
+        }
+
+        /// <summary>
+        /// Rate multiplier for one instalment. dStdMult stands unless incorporation falls less
+        /// than 62 days before the due date. Then the months are counted, e.g. due month 9 and
+        /// incorporation month 8 give 9 - 8 + 1 = 2; across a year boundary it is fixed at 2. A
+        /// fourth instalment always keeps dStdMult.
+        /// </summary>
+        private double InstMult(int iQtr, DateTime dtDue, double dStdMult) {
+            if (iQtr >= 3 || mDtOfIncorprn > dtDue)
+                return dStdMult;
+            TimeSpan ts = dtDue.Subtract(mDtOfIncorprn.Date);
+            if (ts.Days >= 62)
+                return dStdMult;
+            return dtDue.Year == mDtOfIncorprn.Year ? dtDue.Month - mDtOfIncorprn.Month + 1 : 2;
+        }
+
+        /// <summary>
+        /// Writes the charge and its working text when dPaid is below dTestAmt. The charge is the
+        /// multiplier times the gap between the required amount and the amount paid, with the
+        /// required amount first rounded by Round100 and capped by the rounded dFnlAftrTds. For
+        /// example, required 30000, paid 10000 and multiplier 3 give 3 x 20000 / 100 = 600.
+        /// </summary>
+        private void SetInstCharge(int iQtr, double dReqd, double dTestAmt, double dPaid, double dMult, double dAstAmt) {
+            if (dPaid < dTestAmt) {
+                // A positive assessed amount replaces the computed one and leaves the working
+                // text empty.
+                if (dAstAmt > 0) {
+                    d234cAmt[iQtr] = dAstAmt;
+                } else {
+                    double dBase = TaxUtils.Round100(dReqd), dCap = TaxUtils.Round100(dFnlAftrTds);
+                    dBase = Math.Min(dBase, dCap);
+                    double dChrg = dMult * (dBase - dPaid) / 100;
+                    d234cAmt[iQtr] = dChrg < 0 ? 0 : dChrg;
+                    s234cWrkg[iQtr] = "(" + dMult + "% x (" + dBase + " - " + dPaid + "))";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tax for one instalment and returns it with its working text. The outcome
+        /// depends on which of the short-term and long-term quarterly amounts are positive.
+        /// </summary>
+        private QtrTax QtrTx_SL(int iQtr, double dQtrST, double dQtrLT, double dClmdUL_St, double dClmdUL_Lt, double dOthrIncm, double dTotReb) {
             
             Give_NetIncm_Cg cGh = new Give_NetIncm_Cg(mCurrFinalVals);
                         
@@ -594,8 +578,8 @@
             
             // These defaults stand when neither gain is positive; in that case dNetIncm stays
             // dOthrIncm.
-            sHd1="ST-UnL="+0+", LT-UnL="+0+", OI="+dOrgI;
-            sHd2="a) Tax : LT="+dTaxLt+" @"+dLtG+"%, OI="+dTaxStUnl+", Tot="+(dTaxLt+dTaxStUnl)+strLtxtStr+strAno;
+            string sHd1="ST-UnL="+0+", LT-UnL="+0+", OI="+dOrgI;
+            string sHd2="a) Tax : LT="+dTaxLt+" @"+dLtG+"%, OI="+dTaxStUnl+", Tot="+(dTaxLt+dTaxStUnl)+strLtxtStr+strAno;
             // Short-term gain is reduced by its claimed loss. When cGh.dStNorm is not positive, it
             // is taxed at a flat 10% and kept out of slab income, e.g. 50000 less 10000 gives
             // 40000 and a tax of 4000.
@@ -646,9 +630,8 @@
             double dNetDue2 =dTaxStUnl+dTaxLt+dTStUnL-dTotReb;
             
             SurChargeCal cTx_SurC=new SurChargeCal(dNetIncm,dNetDue2,mDicParamSlabs,mClyAll,1);
-            // Callers read this array by position, so the order must not change.
-            double [] dToRet={dTaxStUnl,dTaxLt,cTx_SurC.dSurChrg,dTStUnL};
-            return dToRet;
+            return new QtrTax { dSlab=dTaxStUnl, dLt=dTaxLt, dSurC=cTx_SurC.dSurChrg, dSt10=dTStUnL,
+                sIncmWrkg=sHd1, sTaxWrkg=sHd2 };
         }
     }
 }
